A delivery receipt (Type "M") gives an empty ShowName, although purchase receipts give the warehouse or store that took the goods in. Nothing on the voucher says in one place where the goods came from either, so every screen or print layout has to inspect Type and choose between supplier and distribution centre itself.

ShowName should give the store name for delivery receipts, and stay an empty string if that name is unset. The voucher should also offer SourceNo and SourceName: the distribution centre for delivery receipts, the supplier for both purchase types, and empty for any other type. Purchase receipts keep their present ShowName.

TypeName knows three voucher types: "M" is a delivery receipt, "E" is a purchase receipt into a warehouse, and "I" is a purchase receipt into a store. ShowName switches on the same Type, but it has cases only for "E" and "I". A delivery receipt therefore falls through to the default branch and gets String.Empty. The two properties disagree about which types exist, and a list or a printed voucher that relies on ShowName has a blank place name for a type that TypeName labels properly.

For "E", ShowName returns StorageName, and for "I" it returns BranchName. In both cases that is the place where the goods arrive. A delivery receipt records goods sent out by a distribution centre, so the receiving place is most probably the store, and BranchName is the matching value. DcenterName would be wrong here, because it names the sender and would give ShowName a different meaning for one type only.

The sender is the other half of the gap. The model carries DcenterName, and supplier fields for purchases, but no member picks the right one for the voucher's type. Whoever shows the origin has to repeat the knowledge that "M" means distribution centre and that "E" and "I" mean supplier. That knowledge belongs next to the existing Type switches, so I add SourceNo and SourceName as derived properties. I want both because a screen usually shows the name, while a link or filter needs the number.

I considered filling ProviderName with the distribution centre's name for delivery receipts, so that callers could go on reading one field. That would mix two kinds of number and name in a field that is documented as the supplier, and any code that saves or matches suppliers could pick up a value that is not a supplier. Derived properties leave the stored values alone and cannot drift away from Type.

With SourceNo and SourceName there are four switches over the same three codes. Repeating the bare letters in each of them makes it easy to miss a type, and ShowName as it stands has no case for "M". I name the codes once as private constants, DeliveryReceipt, StorageReceipt and BranchReceipt, and use them in all four switches. They hold the same letters as the present case labels, so TypeName returns the same three texts as today. They stay private because nothing outside the class needs them for this purpose.

Null needs some care in ShowName. Today a delivery receipt always yields a non-null string, because the default branch returns String.Empty. If the new case returned BranchName directly, a voucher whose store name has not been looked up would yield null, and a caller that trims or measures the string could fail where it works today. The delivery case therefore returns BranchName ?? String.Empty. The "E" and "I" cases keep returning their stored value as it is, including null, since their results are not meant to change.

SourceNo and SourceName have no callers yet, so there is no earlier result to protect. They return the stored number or name unchanged, and for an unknown or null Type they return String.Empty, as the existing derived properties do. A null from them therefore means that the type is known but the supplier or distribution centre has not been filled in.

Take a voucher with Type "M", BranchName "一号店", DcenterNo "D01" and DcenterName "中心仓". Under the present lines TypeName is "配送收货" and ShowName is "". Under the new lines TypeName is the same, ShowName is "一号店", SourceNo is "D01" and SourceName is "中心仓". If BranchName is null on that voucher, ShowName is still "".

Now take Type "E" with StorageName "主仓库", ProviderNo "P01" and ProviderName "供应商甲". ShowName is "主仓库" both before and after. SourceNo gives "P01" and SourceName gives "供应商甲", and any distribution centre value that happens to be set on the voucher is ignored. A lower-case "m" matches no case, as today, so ShowName and both source properties are empty for it.

The header comment says that TypeName and ShowName are derived on every read and ignore assignment. The new properties follow the same convention, with a setter that discards its value. A get-only property would be stricter, but a voucher is probably sent to a client and posted back, and some binders or mappers expect a setter on every member. An ignored setter accepts such a round trip without letting posted text override what Type implies. The header comment has to list the two new names, and the summary of ShowName should say that delivery receipts show the store.

The class is probably also serialised by reflection, in which case its output gains two members, SourceNo and SourceName. Readers that ignore unknown members are unaffected, but it still has to be checked whether any mapping of this model to a table treats every property as a column. Neither property has a backing field and the constants are not instance state, so the field layout used by binary serialisation does not change. It also has to be checked that the queries which load delivery receipts fill BranchName and DcenterName, because the model can only show what it is given.

Tests should pin the three types one by one. For "M", they should check that ShowName is the store name, that it is an empty string when BranchName is null, and that the source pair comes from the distribution centre. For "E" and "I", they should check that ShowName is as before and that the source pair comes from the supplier even when distribution centre values are also set. A null Type and an unknown one should give empty strings, changing Type on an existing object should change the results at the next read, and assigning SourceNo or SourceName should have no effect.

@@ -3,7 +3,8 @@
  * linked stock number, state, audit, type, balance number, discount, sheet amount and quantity,
  * and print count. It also holds names looked up for display, detail rows, approval rows and a
  * ScopData holder of lookup lists. The constructor initialises Details and Scopedata and sets
- * State to "N". TypeName and ShowName are derived from Type on every read and ignore assignment.
+ * State to "N". TypeName, ShowName, SourceNo and SourceName are derived from Type on every read
+ * and ignore assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     [Serializable]
     public class VoucherMasterModel : BaseViewModel
     {
+        // Values of Type that the derived properties below switch on.
+
+        /// <summary>
+        /// 单据类型：配送收货
+        /// </summary>
+        private const string DeliveryReceipt = "M";
+
+        /// <summary>
+        /// 单据类型：采购收货(仓库)
+        /// </summary>
+        private const string StorageReceipt = "E";
+
+        /// <summary>
+        /// 单据类型：采购收货(门店)
+        /// </summary>
+        private const string BranchReceipt = "I";
+
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -205,11 +223,11 @@
             {
                 switch (Type)
                 {
-                    case "M":
+                    case DeliveryReceipt:
                         return "配送收货";
-                    case "E":
+                    case StorageReceipt:
                         return "采购收货(仓库)";
-                    case "I":
+                    case BranchReceipt:
                         return "采购收货(门店)";
                     default:
                         return String.Empty;
@@ -223,7 +241,7 @@
             }
         }
         /// <summary>
-        /// 仓库或门店名称
+        /// 收货仓库或门店名称（配送收货显示门店名称）
         /// </summary>
         public virtual string ShowName
         {
@@ -231,10 +249,13 @@
             {
                 switch (Type)
                 {
-                    case "E":
+                    case StorageReceipt:
                         return StorageName;
-                    case "I":
+                    case BranchReceipt:
                         return BranchName;
+                    case DeliveryReceipt:
+                        // Never null for this type, even when BranchName has not been looked up.
+                        return BranchName ?? String.Empty;
                     default:
                         return String.Empty;
                 }
@@ -278,6 +299,56 @@
         /// 配送中心名称
         /// </summary>
         public virtual string DcenterName { get; set; }
+
+        /// <summary>
+        /// 来源编号（配送收货为配送中心编号，采购收货为供应商编号）
+        /// </summary>
+        public virtual string SourceNo
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case DeliveryReceipt:
+                        return DcenterNo;
+                    case StorageReceipt:
+                    case BranchReceipt:
+                        return ProviderNo;
+                    default:
+                        return String.Empty;
+                }
+            }
+            // Assignments are discarded, as for TypeName and ShowName.
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 来源名称（配送收货为配送中心名称，采购收货为供应商名称）
+        /// </summary>
+        public virtual string SourceName
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case DeliveryReceipt:
+                        return DcenterName;
+                    case StorageReceipt:
+                    case BranchReceipt:
+                        return ProviderName;
+                    default:
+                        return String.Empty;
+                }
+            }
+            // Assignments are discarded, as for TypeName and ShowName.
+            set
+            {
+
+            }
+        }
 
 
         /// <summary>
